When the recorder does not confirm a change to a parameter property in WriterPropertySet, the object carries on as if it had. The getter can return the value that was never saved, a later change to another property can send it along with the rest of the block, and State is remembered as changed whatever the reply. The caller is told nothing. After an unconfirmed change, the properties should fall back to the last known value and ask the recorder again on next use. Callers should also be able to find out whether their latest assignment took effect. Assignments should still not throw for this.

The parameter setters all follow one pattern: refresh the local block WP, change a single field in it, and call SaveWP to send the whole block. SaveWP returns a bool, but none of the setters looks at it. The comment in SaveWP admits the result: after a failed save, WP still holds the local change and the timer is unchanged. So a change that the recorder never confirmed sits in the local copy and looks exactly like one that it did.

Take PostEventInterval with 10 in the local copy and a caller who assigns 30. If the save fails, WP.PostEventInterval is 30, WP_RefreshTime keeps its old value, and the assignment returns normally. While that time is still recent enough for RefreshWP to be satisfied without a fetch, the getter returns 30, although the last value known from the recorder is 10.

The second consequence is worse. SaveWP sends the entire block, so if the caller then assigns 5 to PreEventInterval and that save works, the block carries the leftover 30 as well. A change that looked lost is applied later, as a side effect of an unrelated assignment. That makes this more than a display problem.

State has its own variant. From ONLY_WORKSTATE_VERSION upwards the setter calls SetWorkState, ignores what it returns, and stores the value in WP.State regardless. With On in the copy and Off assigned, an unanswered command leaves the object claiming Off while the recorder may well still be recording. For a recorder, that is the most misleading property to get wrong.

The most direct remedy would be to throw from the setters. I decide against it, because callers today assign several properties in a row and rely on assignments that never complain about an unconfirmed save. An exception would turn a tolerated failure into a crash for them. Instead I keep the setters quiet, make the local copy honest, and expose the outcome as a read-only property, LastChangeApplied, that a caller may consult after an assignment.

For the local copy, two measures are needed, and neither is enough alone. Putting the previous field value back keeps the getter from reporting the unsaved value when the recorder stays unreachable and the next fetch fails as well. Marking the copy as stale covers the opposite case: a missing or wrong reply does not prove that the recorder ignored the block, so the restored value may itself be out of date. Setting WP_RefreshTime to DateTime.MinValue makes the next access ask the recorder, which settles the matter.

I restore the single field rather than keep a copy of the whole block. Whether plain assignment of a WriterParameters value gives an independent copy depends on how that type is declared, and I do not want the fix to rest on that. Each setter touches exactly one field, so holding that one value in a local is enough, and it reads clearly beside the assignment it guards.

In SaveWP I set the time to MinValue before sending and to DateTime.Now only after success. The order matters if the request ever throws instead of reporting failure: the field restore in the setter would be skipped then, but the copy would still be stale, and the next setter has to get through a successful refresh before it sends anything. The successful path ends as it does now, with the save counted as a fresh read.

LastChangeApplied has to be right on the early exits too. A setter whose refresh fails returns without sending anything, and that is also a change that did not take effect. A small helper, BeginChange, clears the flag and then does the refresh, so every setter that goes through the block starts from false, and SaveWP turns it to true only on success. The dedicated command branch in State does not need a refresh, so it clears and sets the flag itself. Before any assignment the flag is simply false, and reading a property does not touch it.

With the new lines the first example goes differently. The failed assignment of 30 puts 10 back, leaves the time at MinValue, and LastChangeApplied is false. The next read asks the recorder and returns its answer, or 10 if that fetch fails too. Assigning 5 to PreEventInterval afterwards either sends a freshly fetched block or sends nothing. In the State example, On stays in the copy after the unanswered Off, the copy is marked stale, and the flag is false.

WorkMode deserves a word, since its setter lowers values above RecordOnEvent on recorders below EXTERNALEVENT_VERSION. I leave that rule alone. If the lowered mode is saved, LastChangeApplied is true, because the recorder did confirm the block, and the getter shows which mode was really stored. I say so in the property's documentation, so that nobody reads the flag as a promise that the exact requested mode is active. The one cost callers may notice is an additional fetch after a failed change, which I accept as the price of a correct answer.

Tests should pin down both sides. When saves succeed, reading WorkMode or PostEventInterval right after assigning it must return the assigned value, as callers already expect, and the flag must be true. When the parameter fetch is answered but the save is not, the old value must come back, the flag must be false, and a following change to another property must not carry the rejected value. State needs the same failing case for the dedicated command and for the older path through the block. A setter whose refresh fails should also leave the flag false, even if the assignment before it succeeded.

@@ -236,16 +236,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the recorder confirmed the most recent assignment to a parameter
+        /// property. It is false before the first assignment, and after one that was not sent
+        /// because the refresh failed or that was not confirmed. A WorkMode that was lowered for
+        /// an older recorder and then saved counts as confirmed.
+        /// </summary>
+        public bool LastChangeApplied { get; private set; }
+
+        private bool BeginChange()
+        {
+            // Cleared before the refresh, so a setter that returns early also reports failure.
+            LastChangeApplied = false;
+            return RefreshWP();
+        }
+
         private bool SaveWP()
         {
-            if (SetWriterParameters(WP))
-            {
-                // A successful save counts as a fresh read; after a failed save WP still holds the
-                // local change but the timer is unchanged.
-                WP_RefreshTime = DateTime.Now;
-                return true;
-            }
-            return false;
+            // The local copy counts as stale until the recorder confirms the block. After a
+            // failed save the next access therefore fetches again, since a missing reply does not
+            // tell whether the block was applied.
+            WP_RefreshTime = DateTime.MinValue;
+            if (!SetWriterParameters(WP)) return false;
+            // A successful save counts as a fresh read.
+            WP_RefreshTime = DateTime.Now;
+            LastChangeApplied = true;
+            return true;
         }
 
         public WriteStream WriteStream 
@@ -259,10 +275,12 @@
             set
             {
                 // The setters refresh before changing one field, because SaveWP sends the entire
-                // block; when the refresh fails, nothing is changed or sent.
-                if (!RefreshWP()) return;
+                // block; when the refresh fails, nothing is changed or sent. When the save fails,
+                // the previous value is put back, so the local copy never keeps an unsaved change.
+                if (!BeginChange()) return;
+                WriteStream previous = WP.WriteStream;
                 WP.WriteStream = value; 
-                SaveWP();
+                if (!SaveWP()) WP.WriteStream = previous;
             }
         }
 
@@ -275,9 +293,10 @@
             }
             set
             {
-                if (!RefreshWP()) return;
+                if (!BeginChange()) return;
+                UInt32 previous = WP.MainStreamInterval;
                 WP.MainStreamInterval = value;
-                SaveWP();
+                if (!SaveWP()) WP.MainStreamInterval = previous;
             }
         }
 
@@ -307,9 +326,10 @@
             }
             set
             {
-                if (!RefreshWP()) return;
+                if (!BeginChange()) return;
+                UInt32 previous = WP.PostEventInterval;
                 WP.PostEventInterval = value;
-                SaveWP();
+                if (!SaveWP()) WP.PostEventInterval = previous;
             }
         }
 
@@ -322,9 +342,10 @@
             }
             set
             {
-                if (!RefreshWP()) return;
+                if (!BeginChange()) return;
+                UInt32 previous = WP.PreEventInterval;
                 WP.PreEventInterval = value; 
-                SaveWP();
+                if (!SaveWP()) WP.PreEventInterval = previous;
             }
         }
 
@@ -338,17 +359,28 @@
             set
             {
                 // From version 2 the dedicated command is sent and the cached state is updated
-                // whatever the reply; earlier versions need the whole parameter block rewritten.
+                // only when the recorder confirms it; earlier versions need the whole parameter
+                // block rewritten.
                 if (Version(ipAddress) >= ONLY_WORKSTATE_VERSION)
                 {
-                    SetWorkState(value);
+                    LastChangeApplied = false;
+                    if (SetWorkState(value))
+                    {
+                        WP.State = value;
+                        LastChangeApplied = true;
+                    }
+                    else
+                    {
+                        // The real state is unknown now, so the next access fetches it.
+                        WP_RefreshTime = DateTime.MinValue;
+                    }
+                }
+                else
+                {
+                    if (!BeginChange()) return;
+                    WorkState previous = WP.State;
                     WP.State = value;
-                }
-                else
-                {
-                    if (!RefreshWP()) return;
-                    WP.State = value;
-                    SaveWP();
+                    if (!SaveWP()) WP.State = previous;
                 }
             }
         }
@@ -362,7 +394,7 @@
             }
             set
             {
-                if (!RefreshWP()) return;
+                if (!BeginChange()) return;
                 // Recorders older than version 3, including version 0 when the version is unknown,
                 // accept modes only up to RecordOnEvent. Higher values are lowered to RecordOnEvent rather
                 // than rejected.
@@ -371,8 +403,9 @@
                     value = ChanelWorkMode.RecordOnEvent;
                 }
 
+                ChanelWorkMode previous = WP.WorkMode;
                 WP.WorkMode = value;
-                SaveWP();
+                if (!SaveWP()) WP.WorkMode = previous;
             }
         }
 
